The it, hr and cc tracking sections of the request view model declare the same six values three times: processed by, remark, date, encode, sign and sign path. Nothing ties each trio together, so adding or retyping one tracking value means repeating the change three times and keeping it consistent by hand. I want each unit's tracking record defined once. Every existing property name and its behaviour must stay exactly as it is.

Under the //TRACKING comment there are three nearly identical runs of auto-properties. For each of the it, hr and cc prefixes there is `_processed_by`, `_processed_remark` and `_processed_date`, then `_encode`, `_sign` and `_sign_path`. The shape of the record appears only as a naming convention. The types also have to be kept in step by hand, with the date nullable and the rest strings. That is why these three blocks tend to drift whenever one of them changes.

The obvious grouping would be public nested objects, such as a tracking property per unit. I am not doing that. The service layer reads `model.hr_processed_remark`, `model.hr_encode`, `model.cc_sign_path` and similar flat names, and it also builds the model with an object initializer in a Select projection. Anything that posts or serializes this model probably relies on the flat names too. A new public member would also appear in serialized output. So the flat properties have to stay public, settable and identically typed, and the grouping has to be private.

My plan is a small private nested class holding the six values once: ProcessedBy, ProcessedRemark, ProcessedDate, Encode, Sign and SignPath. The view model gets three private readonly instances, one each for it, hr and cc, created by field initializers. Each existing public property becomes a one-line pass-through to its unit's instance. I write the accessors in the classic brace form rather than expression-bodied accessors so they don't depend on a newer language version than the rest of the code needs. The nested class goes at the end of the view model, after req_detail, so the public surface still reads in its current order.

Behaviour has to stay exactly the same. The backing values start as null, just as the auto-properties did, because strings and `DateTime?` default to null. The field initializers run before the empty constructor body, so no instance is ever null. For example, `new RequestViewModel { hr_sign = "abc" }` reads back "abc" from hr_sign today, and hr_sign_path and hr_processed_date stay null. After the change it gives exactly the same. Likewise, setting `it_processed_date` leaves `cc_processed_date` null both before and after, because each unit owns its own record. The private fields are not public properties, so JSON output and model binding still see only the same flat names. Materialising the Select projection still goes through ordinary property setters.

A test should set every one of the eighteen flat properties to distinct values and read each back. That pins the mapping, so a mix-up such as hr_sign writing to the cc record or remark writing to encode shows up. A second test should check that a fresh instance reports null for all of them. I also update the //TRACKING comment so it says the flat names are pass-throughs over one shared record per unit.

@@ -79,29 +79,32 @@
         public string budget_month_period { get; set; }
 
         //TRACKING
-        public string it_processed_by { get; set; }
-        public string it_processed_remark { get; set; }
-        public DateTime? it_processed_date { get; set; }
+        // it, hr and cc share one record shape (processed by, remark, date, encode, sign, sign path);
+        // the flat names below are kept and simply read and write each unit's ProcessTracking.
+        private readonly ProcessTracking _it = new ProcessTracking();
+        private readonly ProcessTracking _hr = new ProcessTracking();
+        private readonly ProcessTracking _cc = new ProcessTracking();
 
-        public string it_encode { get; set; }
-        public string it_sign { get; set; }
-        public string it_sign_path { get; set; }
+        public string it_processed_by { get { return _it.ProcessedBy; } set { _it.ProcessedBy = value; } }
+        public string it_processed_remark { get { return _it.ProcessedRemark; } set { _it.ProcessedRemark = value; } }
+        public DateTime? it_processed_date { get { return _it.ProcessedDate; } set { _it.ProcessedDate = value; } }
+        public string it_encode { get { return _it.Encode; } set { _it.Encode = value; } }
+        public string it_sign { get { return _it.Sign; } set { _it.Sign = value; } }
+        public string it_sign_path { get { return _it.SignPath; } set { _it.SignPath = value; } }
 
-        public string hr_processed_by { get; set; }
-        public string hr_processed_remark { get; set; }
-        public DateTime? hr_processed_date { get; set; }
+        public string hr_processed_by { get { return _hr.ProcessedBy; } set { _hr.ProcessedBy = value; } }
+        public string hr_processed_remark { get { return _hr.ProcessedRemark; } set { _hr.ProcessedRemark = value; } }
+        public DateTime? hr_processed_date { get { return _hr.ProcessedDate; } set { _hr.ProcessedDate = value; } }
+        public string hr_encode { get { return _hr.Encode; } set { _hr.Encode = value; } }
+        public string hr_sign { get { return _hr.Sign; } set { _hr.Sign = value; } }
+        public string hr_sign_path { get { return _hr.SignPath; } set { _hr.SignPath = value; } }
 
-        public string hr_encode { get; set; }
-        public string hr_sign { get; set; }
-        public string hr_sign_path { get; set; }
-
-        public string cc_processed_by { get; set; }
-        public string cc_processed_remark { get; set; }
-        public DateTime? cc_processed_date { get; set; }
-
-        public string cc_encode { get; set; }
-        public string cc_sign { get; set; }
-        public string cc_sign_path { get; set; }
+        public string cc_processed_by { get { return _cc.ProcessedBy; } set { _cc.ProcessedBy = value; } }
+        public string cc_processed_remark { get { return _cc.ProcessedRemark; } set { _cc.ProcessedRemark = value; } }
+        public DateTime? cc_processed_date { get { return _cc.ProcessedDate; } set { _cc.ProcessedDate = value; } }
+        public string cc_encode { get { return _cc.Encode; } set { _cc.Encode = value; } }
+        public string cc_sign { get { return _cc.Sign; } set { _cc.Sign = value; } }
+        public string cc_sign_path { get { return _cc.SignPath; } set { _cc.SignPath = value; } }
 
         //New Flow Approver
         public string flag_approver { get; set; }
@@ -128,5 +131,15 @@
 
         //DETAIL FORM
         public RequestDetailViewModel req_detail { get; set; }
+
+        private class ProcessTracking
+        {
+            public string ProcessedBy { get; set; }
+            public string ProcessedRemark { get; set; }
+            public DateTime? ProcessedDate { get; set; }
+            public string Encode { get; set; }
+            public string Sign { get; set; }
+            public string SignPath { get; set; }
+        }
     }
 }
